The words each scene shows on screen are buried among the object wiring: the menu labels, the game scene's pause, game over and score labels, and above all the tutorial titles. The tutorial's English and Turkish titles sit on two long separate lines, so nothing puts a title next to its translation. Their count of 11 is also typed a third time on its own. Anyone correcting or adding a title has to count commas across three places and keep them in step by hand.

Each scene's words should be readable and editable as a whole, with every tutorial title paired with its translation. Adding or removing a title should keep the languages and slots the same length. What the player sees must not change.

The scene builders set up every scene in code: they create objects, let Fill hang blank placeholders on the empty slots, and then assign inspector values. Mixed into those assignments are the strings the player actually reads.

MainMenu sets m.turk and m.muzik. Game sets seven labels in a row, from m.yeniden through m.basla. Inside the tutorial branch it sets t.textTitle to a new string[11] and then assigns two array literals, t.textTitleEnglish and t.textTitleTurkce. Each literal is wrapped over two long lines.

The tutorial arrays are the real weakness. Entry n of the English array and entry n of the Turkish array are meant to be the same title in two languages, but nothing in the code ties them together. To see what "Red glass" is paired with, I have to count five commas in one literal and five in the other. The wrap points of the two literals line up, but the lines are long, so the counting is easy to get wrong.

On top of that, the 11 in new string[11] is a third copy of the count, kept in step by hand. Someone who adds a title to one language and forgets the other ends up with arrays of different lengths. Someone who adds it to both but leaves the 11 alone gets a slot array that no longer matches the titles. Neither mistake would show up here. It would only appear when the tutorial script probably indexes past the end of one of them.

The other labels have a milder version of the same problem. They read as inspector values among speeds, colours and prefab counts. Someone who only wants to fix a word or check the Turkish spelling has to find it among numbers that have nothing to do with text.

What I want is simple. Each scene's on-screen words stand just above the scene's method, as named constants. The tutorial titles form a table with one row per title, English first and Turkish second. The two language arrays and the slot array all come from that table, so their lengths cannot drift apart.

For the tutorial I considered keeping two parallel arrays and just laying them out one entry per line. That would read better, but the pairing would still depend on matching line positions across two blocks, and the 11 would remain. A jagged string[][] with one two-element row per title puts each pair on one line. Array.ConvertAll with a lambda, which the file already uses for buttonColliders, can then project column 0 and column 1 into the English and Turkish arrays.

I avoid a tuple or a small struct. I don't want to depend on a newer language feature or add a type just for this, and the jagged array fits the file's plain style. textTitle becomes new string[TutorialTitles.Length], so the slot count follows the rows too.

For the menu and game labels I use const strings named after what they are: MenuLanguage, MenuMusic, GameRestart, GameMainMenu, GameContinue, GameOutOfBalls, GameScore, GameBest and GameStart. The assignments in MainMenu and Game then read m.turk = MenuLanguage and so on.

I keep every value character for character. That includes the two leading spaces in "  Müzik :" and the trailing space after "SKOR : " and "EN İYİ : ". The comments above the constants mention those spaces, so a later editor does not trim them as a typo. The field names the scripts expose (turk, muzik, yeniden, textTitleEnglish and the rest) stay untouched, since the scripts elsewhere read them. Only the right-hand sides change.

Placement matters for readability. I put the menu constants directly above MainMenu, and the game constants plus the tutorial table directly above Game. That way each scene's words sit next to the method that uses them, rather than in one list far from the wiring.

A constant named GameMainMenu does not clash with the method MainMenu, and MenuLanguage does not clash with Language. The lambda parameter name row does not collide with anything in the tutorial branch, which returns before the level loop declares i.

The file's header comment describes what the host sets up. I extend it by one line saying that each scene's words stand above it, so a reader knows where to look.

A worked example shows the output is unchanged. Today, in tutorial mode, t.textTitle has length 11. t.textTitleEnglish[5] is "Red glass" and t.textTitleTurkce[5] is "Kırmızı cam". Index 6 gives "hitting it costs 10 balls" and "çarparsan 10 top gider". Under the new lines, the table's sixth row is { "Red glass", "Kırmızı cam" } and its seventh is { "hitting it costs 10 balls", "çarparsan 10 top gider" }. The projections give the same two strings at indices 5 and 6, and TutorialTitles.Length is 11, so textTitle is again a blank array of 11. For the game scene, m.skorr was "SKOR : " and is now GameScore, whose value is "SKOR : ". The player sees the same text.

Now suppose someone adds a twelfth title, written as one row with both languages. Before, they would also have had to edit the 11 and take care to append to both literals at the same position. Now all three arrays grow to 12 together. The only way to break the pairing is a row with fewer than two entries. ConvertAll would then throw an index exception when the tutorial scene is built, which is loud and immediate rather than a silent shift.

Edge cases are few, and nothing else in the file has to change. The non-tutorial branch of Game never touches the tutorial table. The const strings are compile-time values, so nothing changes about when the labels are set: they are still assigned in the same order, before the tutorial component is added, exactly where the literals were. The scene registration and every object and value besides these strings stay as they are.

A test should load "tutorial" through Engine.scenes and check two things. First, that textTitle, textTitleEnglish and textTitleTurkce all have length 11 and the same content as before, index by index. Second, that loading "game" and "mainMenu" still gives turk, muzik, yeniden, anamenu, devam, toptukendi, skorr, eniyiskor and basla exactly their present values, whitespace included.

@@ -1,5 +1,6 @@
 // The Unity host's part: each scene as its Unity scene holds it, registered by the name the scripts load:
 // the objects, the scripts with their inspector values, the prefabs. Art and sounds are blank placeholders.
+// The words a scene puts on screen stand just above its method, apart from the wiring, so they read as a whole.
 using System;
 using UnityEngine;
 
@@ -48,6 +49,11 @@
 		l.wait = 1;
 	}
 
+	// Main menu words: the label naming the Turkish language and the music setting's label. The two
+	// leading spaces are part of the music label.
+	const string MenuLanguage = "Türkçe";
+	const string MenuMusic = "  Müzik :";
+
 	static void MainMenu() {
 		var cam = new GameObject("Main Camera");
 		cam.AddComponent<AudioSource>();
@@ -61,14 +67,41 @@
 		m.speed = 15;
 		m.loadGameWait = 1;
 		m.logo.alpha = m.creditsMenu.alpha = m.settingsMenu.alpha = 0;
-		m.turk = "Türkçe";
-		m.muzik = "  Müzik :";
+		m.turk = MenuLanguage;
+		m.muzik = MenuMusic;
 		m.buttonColliders = Array.ConvertAll(new[] { "play", "settings", "tutorial", "score", "credits" }, n => new GameObject(n).AddComponent<BoxCollider>().gameObject);
 	}
 
 	static void Loading() {
 		Fill(new GameObject("loading").AddComponent<loadingScene>()).waittime = 2;
 	}
+
+	// Game scene words: the restart, main menu and continue buttons, the out of balls title, the
+	// score and best score labels and the start word. The two score labels end in a space.
+	const string GameRestart = "Yeniden Başla";
+	const string GameMainMenu = "Ana Menü";
+	const string GameContinue = "Devam Et";
+	const string GameOutOfBalls = "TOP TÜKENDİ";
+	const string GameScore = "SKOR : ";
+	const string GameBest = "EN İYİ : ";
+	const string GameStart = "BAŞLA !";
+
+	// Tutorial titles, one row each in the order the tutorial shows them: English first, Turkish
+	// second. Both languages and the tutorial's own title slots are taken from these rows, so a row
+	// added or dropped here keeps them the same length and each title next to its translation.
+	static readonly string[][] TutorialTitles = {
+		new[] { "Welcome to the glass tunnel", "Cam tünele hoş geldin" },
+		new[] { "Tap the screen", "Ekrana dokun" },
+		new[] { "to throw a ball", "top fırlatmak için" },
+		new[] { "Turquoise glass", "Turkuaz cam" },
+		new[] { "break it with a ball", "topla kır" },
+		new[] { "Red glass", "Kırmızı cam" },
+		new[] { "hitting it costs 10 balls", "çarparsan 10 top gider" },
+		new[] { "Orange glass", "Turuncu cam" },
+		new[] { "press its buttons to open the doors", "kapıları açmak için düğmelere bas" },
+		new[] { "No balls left: game over", "Toplar biterse oyun biter" },
+		new[] { "Tutorial complete", "Eğitim tamamlandı" },
+	};
 
 	static void Game(bool inTutorial) {
 		var cam = new GameObject("_Camera") { tag = "Player" };
@@ -108,22 +141,20 @@
 		m.levelinto = 10;
 		m.sayilar = new int[0];
 		m.waitEndBall = 1.5f;
-		m.yeniden = "Yeniden Başla";
-		m.anamenu = "Ana Menü";
-		m.devam = "Devam Et";
-		m.toptukendi = "TOP TÜKENDİ";
-		m.skorr = "SKOR : ";
-		m.eniyiskor = "EN İYİ : ";
-		m.basla = "BAŞLA !";
+		m.yeniden = GameRestart;
+		m.anamenu = GameMainMenu;
+		m.devam = GameContinue;
+		m.toptukendi = GameOutOfBalls;
+		m.skorr = GameScore;
+		m.eniyiskor = GameBest;
+		m.basla = GameStart;
 		// The tutorial scene has no levels, glass, doors, popup or prop.
 		if (inTutorial) {
 			var t = Fill(cam.AddComponent<tutorial>());
 			t.tutorPanel.alpha = t.playerPanel.alpha = t.pauseMenu.alpha = t.cube_turkuaz.alpha = t.cube_red.alpha = t.cube_orange.alpha = 0;
-			t.textTitle = new string[11];
-			t.textTitleEnglish = new[] { "Welcome to the glass tunnel", "Tap the screen", "to throw a ball", "Turquoise glass", "break it with a ball",
-				"Red glass", "hitting it costs 10 balls", "Orange glass", "press its buttons to open the doors", "No balls left: game over", "Tutorial complete" };
-			t.textTitleTurkce = new[] { "Cam tünele hoş geldin", "Ekrana dokun", "top fırlatmak için", "Turkuaz cam", "topla kır",
-				"Kırmızı cam", "çarparsan 10 top gider", "Turuncu cam", "kapıları açmak için düğmelere bas", "Toplar biterse oyun biter", "Eğitim tamamlandı" };
+			t.textTitle = new string[TutorialTitles.Length];
+			t.textTitleEnglish = Array.ConvertAll(TutorialTitles, row => row[0]);
+			t.textTitleTurkce = Array.ConvertAll(TutorialTitles, row => row[1]);
 			return;
 		}
 		m.levelPrefab = new GameObject[15];
